The sign-in calendar and its menu badge disagree about what can be claimed. If no day is claimed yet but the stored last day happens to equal today's day number, the panel goes looking for slot 0 instead of offering day one. The badge lights when every daily reward is already taken, and consecutive slots with no item configured count as claimable. A consecutive slot claimed in the open panel also keeps its claimable look. Panel and badge should offer a reward only when there is one to claim, so players are not sent to dead ends.

I start with the daily branch of the panel. It offers a claim only when lastDay differs from DateTime.Now.Day and rewardStep is below data.totalDay. Everything else falls into the else branch, whose comment assumes that either today is already claimed or all days are done, and which then highlights BoxBg followed by rewardStep.

That assumption has a hole. lastDay is compared as a bare day of the month, so a claim made on the 1st of one month looks the same as a claim made on the 1st of the next. If the step has gone back to 0 for the new month, the player has claimed nothing, yet the comparison says today is done. Whether and when the step goes back to 0 is decided by the collection, so that has to be checked there, but the condition itself plainly allows the combination.

With values: rewardStep is 0, lastDay is 1, today is the 1st and totalDay is 30. Under the present lines 1 != 1 is false, so the else branch runs and looks up BoxBg0. The claim branch addresses slots as rewardStep+1, so slots start at 1 and BoxBg0 most likely does not exist. Find then returns null and the next call on BoxBg throws a NullReferenceException. The rest of the setup behind that point, including the consecutive slots, would not run.

Under the new rule a step of 0 settles the question by itself: nothing has been claimed, so today cannot have been claimed either. The same input gives true, BoxBg1 gets its frame, and the click asks for itemIds[0]. I prefer this to merely guarding the else branch against slot 0. A guard alone would stop the exception but still deny the player the first reward until the following day.

Storing a full date instead of a day number would be the more thorough cure for the comparison. I leave that alone, because lastDay comes from the collection and probably from the server behind it, and its shape is not for this panel to change. The step already carries enough information to resolve the ambiguous case that matters here.

The else branch still needs a small condition of its own. If a month were configured with totalDay 0 and the step were 0, nothing would be claimable and the branch would again reach for BoxBg0. Making it run only when rewardStep is above 0 means there really is a last claimed slot to highlight. For every step of 1 or more that lands there, the highlight is what it is now.

The badge is the second half of the problem. CheckNeedToShowStar sets needStar whenever lastDay differs from today and never looks at the reward step. The menu page asks this method whether to light the badge, so a wrong true sends the player into a panel with nothing to collect. Take totalDay 28, rewardStep 28, lastDay 28, today the 29th, and all consecutive gifts taken. The present lines return true because 28 != 29, while the panel's own condition fails on 28 < 28. With the shared rule the step has reached totalDay, so the answer is false in both places.

The opposite mismatch goes away too. For step 0 and lastDay equal to today, the badge's daily check currently stays dark; with the shared rule it lights, and the panel behind it offers slot 1. That is a visible change for the menu, and it is the right one, since the badge exists to announce precisely that reward.

For the consecutive rewards, both places compare GetConsecutiveDays with the configured day count and check that the gift is untaken. Neither looks at the item. A slot left empty in the table, with item id 0 and day count 0, passes as soon as the count is 0 or more, so it is offered and it keeps the badge on for as long as the gift is not recorded as taken. The PreLoad description speaks of requesting only non-zero icon ids, so 0 is probably this table's way of saying no item, and I use the same reading.

I deliberately test the item id and not the day count. A day count of 0 with a real item could be a legitimate gift that needs no streak, and refusing it would take something away from players who get it today. With id 0 as the criterion, 7 consecutive days against thresholds 3, 7 and 15 still yield slots 1 and 2 as long as those slots have items and are untaken.

I leave the daily side without an item id check. A daily slot without an item may still have to be claimed for the step to advance, and blocking it could leave the calendar stuck on that day. The table would have to be studied before deciding anything there, and the badge and panel agree on it either way.

The last piece is what happens after a claim. When the reward items have been preloaded, the present code only switches on Select for the slot. A claimed consecutive slot presumably still carries the Frame child it was given for being claimable, so it goes on looking available in the open panel. I turn the frame off for types other than 0. For type 0 I keep it, because the else branch shown on a rebuilt panel frames the last claimed daily slot as well, and the two views should match.

At the same moment I clear the click handlers with ClearClickEvent, if the slot has a UIButton. The handlers are added with a second argument of true, which may already make them fire only once; that needs checking in the extension, but clearing is harmless in either case. All of this stays in the spot where Select is set today, so a result without items still leaves the slot untouched. I do not retire the slot at the click itself, since a request that brings nothing back should not make the reward look taken.

As for structure, I put the two claim rules into private static methods that the panel and the badge both call. The mismatch exists because each side spells out its own conditions, and repairing both copies separately would invite the next divergence. A test should pin down step 0 with lastDay equal to today giving a claim on slot 1, step equal to totalDay giving no badge once the consecutive gifts are taken, item id 0 never being claimable, and threshold 0 with a real item remaining claimable. It should also confirm that an ordinary mid-month case, such as step 4 with lastDay yesterday, still offers BoxBg5.

@@ -112,12 +112,10 @@
 						boxBg.Find("Select").gameObject.SetActive(true);
 					}
 				}
-				int lastDay = awardsCalColl.GetLastDay();
-				// A daily claim is offered only when the stored last day differs from today's day
-				// of the month and not every day is claimed. Example: rewardStep 4, totalDay 30,
-				// lastDay yesterday → BoxBg5 gets a frame and a button that claims itemIds[4] with
-				// type 0.
-				if(lastDay != DateTime.Now.Day && rewardStep < data.totalDay)
+				// CanClaimDaily holds the rule, shared with the badge check. Example: rewardStep 4,
+				// totalDay 30, lastDay yesterday → BoxBg5 gets a frame and a button that claims
+				// itemIds[4] with type 0.
+				if(CanClaimDaily(data, awardsCalColl))
 				{
 					Transform CurrentBoxBg = transform.Find("Content/Scroll View/BoxBgList/BoxBg" + (rewardStep+1));
 					CurrentBoxBg.Find("Frame").gameObject.SetActive(true);
@@ -126,9 +124,10 @@
 					                     {
 						GetRewardClick(0,itemIds[rewardStep],itemQuantitys[rewardStep],CurrentBoxBg);
 					},true);
-				}else{
+				}else if(rewardStep > 0){
 					// Either already claimed today or all days are done: the last claimed slot
-					// BoxBg{rewardStep} is highlighted instead.
+					// BoxBg{rewardStep} is highlighted instead. Slots start at 1, so a step of 0
+					// has nothing to highlight.
 					Transform BoxBg= transform.Find("Content/Scroll View/BoxBgList/BoxBg" + rewardStep);
 					BoxBg.Find("Frame").gameObject.SetActive(true);
 					BoxBg.Find("Select").gameObject.SetActive(true);
@@ -163,10 +162,10 @@
 					{	
 						conboxBg.Find("Select").gameObject.SetActive(true);
 					}
-					// A slot is claimable once the consecutive-day count reaches its threshold and
-					// the gift at that 0-based index is not yet taken. Example: 7 days with
-					// thresholds 3, 7, 15 → slots 1 and 2, if not yet taken.
-					if(awardsCalColl.GetConsecutiveDays() >= conItemDays[i-1] && !awardsCalColl.GetIsGotGift((i-1)))
+					// CanClaimConsecutive holds the rule, shared with the badge check; it takes the
+					// 0-based gift index. Example: 7 days with thresholds 3, 7, 15 → slots 1 and 2,
+					// if they have an item and are not yet taken.
+					if(CanClaimConsecutive(awardsCalColl, conItemIds[i-1], conItemDays[i-1], i-1))
 					{
 
 						// The loop variable i is shared by every iteration, so each delegate needs
@@ -192,9 +191,9 @@
 	}
 	
 	/// <summary>
-	/// Decides whether to show a badge for the current calendar month: true if the last claim day
-	/// is not today, or if any consecutive reward has reached its threshold and is untaken. Returns
-	/// false when the month has no GiftTable row.
+	/// Decides whether to show a badge for the current calendar month: true if the daily reward or
+	/// any consecutive reward can be claimed, by the same rules the panel uses to offer its slots.
+	/// Returns false when the month has no GiftTable row.
 	/// </summary>
 	public static bool CheckNeedToShowStar()
 	{
@@ -204,23 +203,71 @@
 		{
 			return false;
 		}
+		int[] conItemIds = new int[3]{data.consecutiveItemId1,data.consecutiveItemId2,data.consecutiveItemId3};
 		int[] conItemDays = new int[3]{data.consecutiveItemDay1,data.consecutiveItemDay2,data.consecutiveItemDay3};
-		bool needStar = false;
 		AwardsCalendarCollection awardsCalColl = DataCollectionFactory.Instance.GetDataCollection <AwardsCalendarCollection> ();
-		int lastDay = awardsCalColl.GetLastDay();
-		if(lastDay != DateTime.Now.Day)
-		{
-			needStar = true;
-		}
-		for (int i = 0; i<3; i++) 
-		{	
-			if(awardsCalColl.GetConsecutiveDays() >= conItemDays[i] && !awardsCalColl.GetIsGotGift((i)))
+		bool needStar = CanClaimDaily(data, awardsCalColl);
+		for (int i = 0; i<3; i++)
+		{
+			if(CanClaimConsecutive(awardsCalColl, conItemIds[i], conItemDays[i], i))
 			{
 				
 				needStar = true;
 			}
 		}
 		return needStar;
+	}
+
+	/// <summary>
+	/// True when today's daily reward can still be claimed from the given month's row.
+	/// </summary>
+	private static bool CanClaimDaily(GiftTable.Item data, AwardsCalendarCollection awardsCalColl)
+	{
+		int rewardStep = awardsCalColl.GetRewardStep();
+		if (rewardStep >= data.totalDay)
+		{
+			return false;
+		}
+		// The last day is only a day of the month, so it can equal today's number by chance, e.g.
+		// a claim on the 1st of the previous month. With no day claimed yet it says nothing.
+		if (rewardStep == 0)
+		{
+			return true;
+		}
+		return awardsCalColl.GetLastDay() != DateTime.Now.Day;
+	}
+
+	/// <summary>
+	/// True when the consecutive-login gift at the 0-based index can be claimed: the slot has an
+	/// item, the gift is not yet taken and the consecutive-day count has reached needDays.
+	/// </summary>
+	private static bool CanClaimConsecutive(AwardsCalendarCollection awardsCalColl, int itemId, int needDays, int index)
+	{
+		// An item id of 0 is an empty slot. A needDays of 0 with a real item stays claimable.
+		if (itemId == 0 || awardsCalColl.GetIsGotGift(index))
+		{
+			return false;
+		}
+		return awardsCalColl.GetConsecutiveDays() >= needDays;
+	}
+
+	/// <summary>
+	/// Brings a slot claimed in the open panel to the look it has when the panel is built again:
+	/// Select is shown and the slot no longer reacts to clicks. Only consecutive slots lose the
+	/// frame, because _Init also frames the last claimed daily slot.
+	/// </summary>
+	private static void MarkClaimed(int type, Transform boxBg)
+	{
+		boxBg.Find("Select").gameObject.SetActive(true);
+		if (type != 0)
+		{
+			boxBg.Find("Frame").gameObject.SetActive(false);
+		}
+		UIButton button = boxBg.GetComponent<UIButton>();
+		if (button != null)
+		{
+			button.ClearClickEvent();
+		}
 	}
 
 	/// <summary>
@@ -310,7 +357,7 @@
 		                                              {
 						if(boxBg != null)
 						{
-							boxBg.Find("Select").gameObject.SetActive(true);
+							MarkClaimed(type, boxBg);
 						}
 					});
 				} else {
